The level 4 tests only ever drag a button onto the target it belongs to. A ring, dog door, bell or plank that answered to any button, or to one let go nowhere near it, would still pass every one of them. Add coverage showing that each drag puzzle in the level ignores a stray or wrong drop and still works when the right button arrives afterwards. The pause tutorial should also be shown to keep waiting after a miss. Which button solves which piece is the point of these puzzles. Every existing check must stay.

The drag puzzles are the heart of this level, and the tests exercise them through one helper, Drop, which drags a button to a point and runs a single step. In the places I am looking at, Drop is always aimed at the target that the button solves: pause at the tutorial and the dog door, mute at the brother's bell, exit at the plank. Each test then asserts that the piece responded. Nothing asserts that a piece stays quiet when it should.

That leaves one kind of mistake invisible. Suppose the plank opened its door for any button that touched it. The present test drops s.Rig.Mute at the brother and s.Rig.Exit at the plank, and only after both drops does it read the doors. Both are active, so it passes, although the choice of button no longer matters. The same blindness covers a piece that reacts to a release somewhere else on the screen.

Concretely, take the exit button dropped at the brother, which stands at x 90, y 6. Today no test makes that drop, so a bell that accepts it goes unnoticed. In the new test the brother's door has just been switched off, exit lands on the bell, and half a second later brother.Door.activeSelf must still be false. A bell that takes any button turns it true and fails there. The mute button dropped on the plank at x 100 is the mirror case, and there plank.PlankObject.enabled must also still be true.

I want one way to say that a drop was ignored, so I put a small helper, Ignored, beside Drop. It copies the list of triggers the animator has received, makes the drop, runs half a second of frames and compares the lists. Comparing with a copy is better than asserting an empty list, because a piece may already have received triggers while the stage was being set up, and those are no fault of the drop. The copy matters too: if EngineHost.Triggers hands back a live list, comparing it with itself would prove nothing.

The half second is there for two reasons. A single step, which is all Drop gives, could miss a response that comes a few frames late. It also leaves the button time to go back to its place before it is dragged again, if that return takes any frames. I keep Drop itself as it is, since the existing tests count on its single step.

For a miss I need a point that is certainly off the target. WideOf takes the target's position and adds 20 to y, so a piece at y 6, like the brother and the plank, gives a drop at y 26. Going up keeps the point away from Uri's walking line and from whatever stands beside the target. A point just outside the box would test the edge more finely, but it would also depend on the size of the button's own collider, which is not what these tests are about.

I considered putting stray drops into the existing tests ahead of each successful one. That is shorter, but two of those tests go on to follow Uri and moving pieces, and extra frames would shift what they measure. Separate tests keep a failure readable as well: the name says that the piece answered to the wrong thing. The tutorial is the one exception, because reaching it takes the whole run of the scene 2 story and a second copy of that would be long and slow.

At the tutorial, the lines just before have already established that it is active, that the mute button is hidden and that the watch guard animator is disabled. I let pause go wide at that moment and then ask for the same state again, together with uri.b_StartTutorial. The original drop on the tutorial follows, with all its assertions as they were. The story is halted for the tutorial at that point, so the extra half second should not disturb what comes after; the later collapse is the part to watch when this runs.

A negative check alone can be empty. If the harness failed to drag anything, every ignored drop would pass. So each new test finishes with the right button on the right piece and asserts the familiar response: StartAnimation on the door ring, Wakeup on the operator, a closed and locked dog door, and each door shown in turn. This also pins down that a miss does not use the piece up or leave the button unusable.

The door ring test arranges the spider's trigger and waits 13 seconds, as the longer ring test does, so that the ring is tried at the same moment of the scene. After the two stray drops both boys must still be there, the pause button must still be locked and achievement "5" must not have been reported. For the cable car ring, the operator must have received no new trigger, the ring's StartAnimation bool must be false and the car must still be at x 108.

The dog door starts from a different condition, because the interesting state is an open door with a dog 0.8 to its right. The existing test builds that state in its first lines. I move those lines, including the assertion that the door is open, into OpenDogDoor, so that both tests start from the same place and the check runs for each of them. The stray drops must leave Open true and the door's BoxCollider enabled. With the correct drop Open goes to false and the collider goes off, just as the older test expects.

LockCollider needs care. The older test shows that it is active after pause lands and inactive once pause is pressed, but it says nothing about the state before the first drop, and that is probably decided by how the scene fixture fills its fields. I therefore read it before the stray drops and compare afterwards, which states exactly what I mean: the drops did not change it.

The bell and the plank get the same treatment. Their construction, wiring and hiding of both doors move into BellAndPlank, and the existing test calls it with its own assertions untouched. The new test uses the pair differently after the swapped drops: it drops mute on the bell and reads both doors before exit goes anywhere. The brother's door must be shown and the plank's still hidden, which the present test cannot tell apart because it looks only after both drops.

What I cannot settle from these tests is how the puzzle components recognise a button. I expect that they tell the buttons apart, since brother is wired to Mute and plank to Exit, but this has to be confirmed by running the new cases. If one of them fails, the piece probably does accept any button, and that is a finding about the game rather than a reason to soften the assertion. Nothing here alters game code, and no existing check is dropped or loosened.

@@ -364,6 +364,21 @@
         EngineHost.Step();
     }
 
+    /// <summary>A point 20 above the target, where a dropped button touches nothing.</summary>
+    static Vector3 WideOf(Component target) => target.transform.position + new Vector3(0, 20, 0);
+
+    /// <summary>
+    /// Drops the button and runs half a second of frames, in which the animator must receive no
+    /// trigger beyond those it already had.
+    /// </summary>
+    static void Ignored(Animator animator, UIBaseClass button, Vector3 at)
+    {
+        var before = EngineHost.Triggers(animator).ToArray();
+        Drop(button, at);
+        EngineHost.Run(0.5f);
+        Assert.Equal(before, EngineHost.Triggers(animator).ToArray());
+    }
+
     [Fact]
     public void TheRingFreesThePauseForItsTutorialAndTheFallenTowerResetsSceneTwo()
     {
@@ -400,6 +415,11 @@
         Assert.True(s.Tutorial.gameObject.activeSelf);
         Assert.False(s.Rig.Mute.gameObject.activeSelf);
         Assert.False(s.Events.WatchGuardAnimator.enabled);
+        // Pause let go wide of the tutorial leaves it waiting, with everything still held.
+        Drop(s.Rig.Pause, WideOf(s.Tutorial));
+        EngineHost.Run(0.5f);
+        Assert.True(uri.b_StartTutorial && s.Tutorial.gameObject.activeSelf);
+        Assert.False(s.Rig.Mute.gameObject.activeSelf || s.Events.WatchGuardAnimator.enabled);
         // Dropping pause on the tutorial ends it: the tutorial hides, the mute button and faith
         // bar return, the watch guard animator is enabled again, and Uri moves more than 3 units
         // in the next second.
@@ -424,6 +444,24 @@
         Assert.False(uri.b_Die || s.Rig.Pause.B_Dragable);
         Assert.True(s.Boy1.gameObject.activeSelf && s.Spider.gameObject.activeSelf && s.Tower.Scene2Event2.activeSelf);
         Assert.Equal(new Vector3(59, 12, -12), s.Spider.transform.position);
+    }
+
+    [Fact]
+    public void TheDoorRingAnswersOnlyToTheMuteButton()
+    {
+        // The same wait as in the full scene 2 run, so the ring is tried at the same moment.
+        var s = Resume(1);
+        s.Spider.Event = Level4Scene.Trigger("Scene2Event3", 40);
+        EngineHost.Run(13);
+        var ring = s.DoorRing.GetComponent<Animator>();
+        Ignored(ring, s.Rig.Mute, WideOf(s.DoorRing));
+        Ignored(ring, s.Rig.Exit, s.DoorRing.transform.position);
+        // The boys stay at their door, so the pause is not freed and nothing is achieved.
+        Assert.True(s.Boy1.gameObject.activeSelf && s.Boy2.gameObject.activeSelf);
+        Assert.False(s.Rig.Pause.B_Dragable);
+        Assert.DoesNotContain("5", Reported());
+        Drop(s.Rig.Mute, s.DoorRing.transform.position);
+        Assert.Contains("StartAnimation", EngineHost.Triggers(ring));
     }
 
     [Fact]
@@ -453,6 +491,19 @@
     }
 
     [Fact]
+    public void TheOperatorSleepsOnUntilTheMuteButtonReachesTheRing()
+    {
+        var s = Resume(2);
+        EngineHost.Run(1);
+        Ignored(s.Operator.animator, s.Rig.Mute, WideOf(s.CarRing));
+        Ignored(s.Operator.animator, s.Rig.Exit, s.CarRing.transform.position);
+        Assert.False(s.CarRing.GetComponent<Animator>().GetBool("StartAnimation"));
+        Assert.Equal(108, s.Car.transform.position.x);
+        Drop(s.Rig.Mute, s.CarRing.transform.position);
+        Assert.Contains("Wakeup", EngineHost.Triggers(s.Operator.animator));
+    }
+
+    [Fact]
     public void ThePatrolGuardChasesUriAndCatchesHim()
     {
         var s = Resume(3);
@@ -467,7 +518,24 @@
     }
 
     [Fact]
-    public void PauseOnTheDogDoorHoldsItUntilThePauseIsDraggedAgain()
+    public void TheDogDoorStaysOpenUnlessThePauseLandsOnIt()
+    {
+        var s = OpenDogDoor();
+        var door = s.DogDoor;
+        // The lock is compared with its state before the stray drops.
+        bool locked = door.LockCollider.activeSelf;
+        Ignored(door.animator, s.Rig.Pause, WideOf(door));
+        Ignored(door.animator, s.Rig.Mute, door.transform.position);
+        Assert.True(door.animator.GetBool("Open"));
+        Assert.True(door.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(locked, door.LockCollider.activeSelf);
+        Drop(s.Rig.Pause, door.transform.position);
+        Assert.False(door.animator.GetBool("Open") || door.GetComponent<BoxCollider>().enabled);
+        Assert.True(door.LockCollider.activeSelf);
+    }
+
+    /// <summary>Stage 4 a second in, with a dog at the door holding it open.</summary>
+    static Level4Scene OpenDogDoor()
     {
         var s = Resume(4);
         var door = s.DogDoor;
@@ -476,6 +544,14 @@
         LevelRig.Box("Dog", null, door.transform.position + new Vector3(0.8f, 0, 0), new Vector3(1, 1, 1), "Enemy_Dog", 0);
         EngineHost.Step();
         Assert.True(door.animator.GetBool("Open"));
+        return s;
+    }
+
+    [Fact]
+    public void PauseOnTheDogDoorHoldsItUntilThePauseIsDraggedAgain()
+    {
+        var s = OpenDogDoor();
+        var door = s.DogDoor;
         // Pause dropped on the open door closes it, fires Reset, turns off its collider and shows
         // the lock; pressing pause is expected to undo the collider and lock within 0.3 seconds.
         Drop(s.Rig.Pause, door.transform.position);
@@ -600,17 +676,44 @@
     }
 
     [Fact]
-    public void TheBrothersBellAndThePlankEachShowTheirDoor()
+    public void TheBellAndThePlankEachWaitForTheirOwnButton()
     {
         var s = Resume(2);
+        var (brother, plank) = BellAndPlank(s);
+        EngineHost.Run(1);
+        // The two buttons are swapped first: neither piece may take the other's.
+        Ignored(brother.GetComponent<Animator>(), s.Rig.Exit, brother.transform.position);
+        Ignored(plank.GetComponent<Animator>(), s.Rig.Mute, plank.transform.position);
+        Assert.False(brother.Door.activeSelf || plank.Door.activeSelf);
+        Assert.True(plank.PlankObject.enabled);
+        // The bell shows its own door only; the plank's waits for the exit button.
+        Drop(s.Rig.Mute, brother.transform.position);
+        Assert.True(brother.Door.activeSelf);
+        Assert.False(plank.Door.activeSelf);
+        Drop(s.Rig.Exit, plank.transform.position);
+        Assert.True(plank.Door.activeSelf);
+    }
+
+    /// <summary>
+    /// The bell and the plank, wired to their buttons. Both doors are hidden, so seeing one active
+    /// later shows that a drop revealed it.
+    /// </summary>
+    static (Level4_Brother2, Level4_Plank) BellAndPlank(Level4Scene s)
+    {
         var brother = Level4Scene.Target<Level4_Brother2>("Brother2", 90, 6);
         var plank = Level4Scene.Target<Level4_Plank>("Plank", 100, 6);
         (brother.Mute, plank.Exit, plank.PlankObject) = (s.Rig.Mute, s.Rig.Exit, plank.gameObject.AddComponent<MeshRenderer>());
         LevelRig.Fill(brother, plank);
-        // Both doors are hidden first, so seeing them active after the drops shows each drop
-        // revealed its own door, and the plank's renderer is turned off.
         brother.Door.SetActive(false);
         plank.Door.SetActive(false);
+        return (brother, plank);
+    }
+
+    [Fact]
+    public void TheBrothersBellAndThePlankEachShowTheirDoor()
+    {
+        var s = Resume(2);
+        var (brother, plank) = BellAndPlank(s);
         EngineHost.Run(1);
         Drop(s.Rig.Mute, brother.transform.position);
         Drop(s.Rig.Exit, plank.transform.position);
